The rap battle camera controller only knows which shot is on screen now. Once it switches, the shot before is forgotten, so a brief cutaway forces each caller to remember the old camera, time the wait and switch back, with nothing to stop that late switch from overriding a newer shot.

The controller should handle timed cutaways itself, for a given camera or a camera type. When the time is up, or earlier on request, the interrupted shot returns. Cutaways that overlap return to the original shot, and an ordinary camera request cancels the pending return. Existing calls behave as before.

The controller keeps a single piece of state about what is on screen, currentCam. Both ShowCamera and ShowCameraType finish by activating the requested camera's object and overwriting currentCam with it. From that point the controller has no idea what was showing a moment earlier, and because currentCam is private nobody outside can read it before switching either.

That is awkward for the most natural thing to do with a set of fixed shots: cut away for a couple of seconds and come back. Today a caller has to track the current shot on its own, run its own timer and ask for the old camera again. Worse, such a timer knows nothing about other callers. The controller is reachable through a static field in the globals, and the battle manager has a public reference to it too, so requests can probably come from more than one place. A late "switch back" could then replace a shot that somebody asked for in the meantime.

The controller is the one object that sees every request, so it is the right owner for this. I add one more remembered camera, returnCam, and the moment at which the cutaway ends. returnCam doubles as the flag: if it is null, no return is pending. That avoids a separate boolean which could drift out of step with the reference.

Take a concrete case. mitchellMediumCloseup is on screen, Time.time is 10, and a caller wants twoShot for 2 seconds. With the present code the request leaves currentCam at twoShot and the close-up is simply gone from the controller's memory; twoShot stays until someone asks for something else. With the new code returnCam holds mitchellMediumCloseup and the end time is 12. The first Update that sees Time.time at 12 or later shows the close-up again and clears returnCam.

Overlap needs a decision. If at Time.time 11 a third camera is requested as a cutaway for 3 seconds, the naive choice would be to return to twoShot, which was itself only a visitor. I want the original shot back, so the interrupted camera is returnCam when one is pending and currentCam otherwise. In this example the end time becomes 14 and the shot that returns is still mitchellMediumCloseup. That lookup has to happen before the switch, since switching changes both fields.

An ordinary request has to win over a pending return. The simplest way to guarantee it is for ShowCamera and ShowCameraType to clear returnCam themselves, and for the cutaway methods to set it again after calling them. So every path that changes the shot goes through the same two methods, and only a cutaway leaves a return behind. Ending a cutaway is then nothing more than ShowCamera with returnCam, which clears the field as a side effect.

I clear returnCam only after the camera has been activated, not at the top of the method. If ShowCamera is handed null, the access to cam.gameObject throws just as it does now. Should that happen during a cutaway, the pending return survives, and the controller still gets back to a real shot when the time is up. Clearing first would throw away the one thing that could recover the picture.

For timing I weigh a coroutine against a check in Update. A coroutine reads nicely but has to be stopped and restarted on every overlap and every ordinary request, and Unity kills it when the controller's object is deactivated, which would leave the cutaway on screen for good. Comparing Time.time with a stored end time has neither problem: cancelling means clearing a field, and after a spell of inactivity the next Update notices that the time has passed. Time.time also follows the time scale, so a game paused that way pauses the cutaway as well, which is what I would expect.

Two corner cases remain. With nothing on screen yet there is no shot to go back to; returnCam stays null and the cutaway camera just remains, which beats falling back to no camera at all. And a cutaway to the very shot that would return has no switch left to make, so I schedule nothing; otherwise the controller would later turn the same object off and on for no reason. A duration of zero or less is not special: the return happens at the controller's next Update.

I offer the cutaway in both forms the controller already has, one taking a RapBattleCamera and one taking the eRapBattleCameras value, and follow the existing naming pair. They stay thin, because each delegates to its existing counterpart. That keeps one difference intact: ShowCameraType also enables the Camera component, while ShowCamera does not. The return uses ShowCamera, so the interrupted camera comes back with its component in whatever state it has by then. An explicit early return is public too, for a verse that ends sooner than planned, and it does nothing when no cutaway is pending.

For code that only uses the existing two methods nothing observable changes. Their signatures stay, returnCam is never set, and the new Update does one failed check per frame. The summary at the top of the file needs a sentence about the timed variant, because it describes how shots change hands and would otherwise be incomplete.

A test should pin down the return after the time has passed and the absence of a return just before it. It should also cover two overlapping cutaways ending on the first shot, and an ordinary request during a cutaway still being on screen after the old end time. The remaining cases worth fixing are the early return, with and without a cutaway pending, a cutaway as the very first request, and a cutaway to the interrupted shot itself, which should leave that camera active with nothing scheduled.

@@ -2,6 +2,8 @@
  * Switches which of its rap battle camera objects is active. Awake publishes this instance through
  * Globals. Start deactivates every RapBattleCamera below it. ShowCamera or ShowCameraType then
  * hides the previous camera, shows the requested one and remembers it in currentCam.
+ * ShowCutaway and ShowCutawayType do the same for a limited time: the interrupted shot is kept in
+ * returnCam, and Update puts it back once the time is up.
  */
 using UnityEngine;
 using Pinball;
@@ -18,6 +20,12 @@
 		[SerializeField] private RapBattleCamera 	twoShot;
 
 		private RapBattleCamera currentCam;
+
+		// The shot that a running cutaway goes back to. Null when no return is pending.
+		private RapBattleCamera returnCam;
+
+		// The Time.time at which the running cutaway ends. Only meaningful while returnCam is set.
+		private float cutawayEndTime;
 
 		public RapBattleCameraController()
 		{
@@ -36,6 +44,16 @@
 			DisableCameras();
 		}
 
+		// Update is called once per frame
+		void Update ()
+		{
+			// Goes back to the interrupted shot when the cutaway has run its time.
+			if (returnCam != null && Time.time >= cutawayEndTime)
+			{
+				EndCutaway();
+			}
+		}
+
 		public void ShowCamera(RapBattleCamera cam)
 		{
 			// On the first call there is no previous camera to hide.
@@ -46,6 +64,9 @@
 
 			cam.gameObject.SetActive(true);
 			currentCam = cam;
+
+			// An ordinary request replaces any cutaway, so its return must not happen later.
+			returnCam = null;
 		}
 	
 	
@@ -96,11 +117,69 @@
 			// Also enables the Camera component, in case it was turned off separately from the
 			// object.
 			cam.gameObject.GetComponent<Camera>().enabled = true;
+
+			// As in ShowCamera, an ordinary request cancels the return of a running cutaway.
+			returnCam = null;
 			
 			currentCam = cam;
 
 		}
 		
+		// Shows cam for the given number of seconds of game time, then goes back to the interrupted
+		// shot. With no shot on screen there is nothing to go back to, and cam simply stays.
+		public void ShowCutaway(RapBattleCamera cam, float seconds)
+		{
+			// Taken first, because ShowCamera changes both currentCam and returnCam.
+			RapBattleCamera interrupted = GetInterruptedCam();
+
+			ShowCamera(cam);
+			ScheduleReturn(interrupted, seconds);
+		}
+
+		// The same as ShowCutaway, for a camera chosen by its type.
+		public void ShowCutawayType(eRapBattleCameras eCam, float seconds)
+		{
+			RapBattleCamera interrupted = GetInterruptedCam();
+
+			ShowCameraType(eCam);
+			ScheduleReturn(interrupted, seconds);
+		}
+
+		// Goes back to the interrupted shot at once. Does nothing when no return is pending.
+		public void EndCutaway()
+		{
+			if (returnCam == null)
+			{
+				return;
+			}
+
+			// ShowCamera also clears returnCam, which marks the cutaway as over.
+			ShowCamera(returnCam);
+		}
+
+		RapBattleCamera GetInterruptedCam()
+		{
+			// A cutaway that replaces another one still returns to the shot before the first.
+			if (returnCam != null)
+			{
+				return returnCam;
+			}
+
+			return currentCam;
+		}
+
+		void ScheduleReturn(RapBattleCamera interrupted, float seconds)
+		{
+			// Returning to the camera already on screen would only switch it off and on.
+			if (interrupted == currentCam)
+			{
+				return;
+			}
+
+			returnCam = interrupted;
+			cutawayEndTime = Time.time + seconds;
+		}
+
 		void DisableCameras()
 		{
 			Debug.Log("Disable Cameras..");
